The psychrometric chart settings accept the site's air pressure only as a raw figure, starting at the sea-level value of 101325. People who set up a chart for a building in the hills usually know its altitude, not its pressure, so they must convert by hand or leave the chart at sea level, which skews every reading. Let the setting take a site altitude in metres and report the altitude that matches the current pressure. Round the derived pressure to a whole pascal, and refuse altitudes outside -5000 to 11000 m. The starting pressure and the set of stored values must stay the same.

The setting holds atmospheric pressure as one double, and the constructor starts it at 101325. That figure is standard sea-level pressure in pascals, so the unit is clear from the number, although the property's summary says only that it is the atmospheric pressure. Nothing near the property helps someone who knows where the building stands but not what a barometer there would read.

This matters because pressure is an input to the whole chart. Humidity ratio, enthalpy and specific volume all shift with it, so a chart for a site at 1000 m that is left at the sea-level figure is wrong throughout, and nothing about it looks wrong. Altitude is what people can look up. The conversion is a fixed formula, and it belongs beside the pressure it produces, not in each screen that might want it.

I use the usual standard-atmosphere relation for the lower atmosphere: pressure is 101325 times (1 - 2.25577e-5 h) raised to 5.25588, with h in metres. It is a single expression that can be inverted exactly, so reading an altitude back from a pressure needs no table and no iteration. The base, the coefficient and the exponent become named constants. The constructor takes its starting pressure from the same base constant, so the default and the formula cannot drift apart. The value is still 101325.

The first design question is whether altitude should be a second piece of state. I decide against it. If both were held, setting the pressure directly would leave a stale altitude behind, and each would have to update the other. Deriving altitude from pressure on request leaves one source of truth, and whichever way the pressure was set, the answer agrees with it.

The second question is whether it should be a property with a getter and a setter. That would suit binding, but this object hangs off the user settings, which are probably saved by a serializer that walks public properties. That still has to be checked, but if it is so, a writable altitude would turn up in the saved file, and on loading it could overwrite a precise pressure with a derived one. A pair of methods, GetAltitude and SetAltitude, avoids the risk whatever the serializer is, since neither methods nor constants are stored as values.

SetAltitude does not write the field itself. It assigns through AtmosphericPressure, so the derived figure goes through the same path as a typed one: the header comment says each setter validates and notifies through DomainObject only when the value changes, and I want exactly that. Any listener on the pressure therefore hears about an altitude change with no new event to subscribe to.

The derived pressure is rounded to a whole pascal. The coefficients do not justify more digits, and a figure like 89874.56 in a pressure box suggests a precision that is not there. Rounding has a second benefit: when the pressure is already a whole number, reading the altitude and writing it back lands on the same pascal, so floating-point noise in the last bits does not count as a change. The cost is small. One pascal is under a tenth of a metre near sea level and a little under 0.3 m at the top of the range.

Some worked values. Today a user at 1000 m who does nothing keeps 101325, and the only remedy is to work out the figure elsewhere and type it in. With the new method, SetAltitude(1000) evaluates 0.9774423 to the power 5.25588, about 0.88699, which gives roughly 89874.56 and is stored as 89875. GetAltitude then returns about 999.96, not exactly 1000, because of the rounding. SetAltitude(0) raises 1 to the power and gives exactly 101325, so on a fresh object the pressure does not move and no change is announced.

The relation is meant for about -5000 m to 11000 m, so those are the limits, both included. They are public constants, which lets a screen show or enforce them without repeating the numbers. An altitude of 12000 raises ArgumentOutOfRangeException before the pressure is touched. The condition asks whether the value is inside the range and negates the result, so NaN, which fails every comparison, is refused as well. I prefer refusing to clamping, because a clamped altitude would quietly give a plausible but wrong chart, which is the very fault I am trying to remove.

Reading back is more lenient. The pressure may have been set directly to something no altitude in the range produces, and a getter that throws for that would be unpleasant in a display. For zero or negative pressure GetAltitude returns NaN, since no altitude corresponds to it. Any other pressure goes through the inverse even if the result lies beyond the limits, and the doc comment says so. One consequence sits at the very edges: rounding can make the altitude read back a fraction of a metre past a limit, and writing that number straight back would then be refused. I accept that, as no real site is there.

Altitude is in metres only. The unit choices this object holds are for temperature, airflow and enthalpy, and tying altitude to the airflow unit because it happens to have a Meter option would be a strange coupling. A screen that wants feet can convert before it calls. The summary of AtmosphericPressure now states the pascal unit, because the new methods depend on it and a caller who supplied kilopascals would get nonsense back.

Existing callers are not affected. The option view model assigns the three units and the string format converter switches on them; neither depends on how the pressure came about, and no existing member changes its name, type or default. The one addition at the top of the file is the System namespace, needed for Math and the exception type.

Tests should pin the default at 101325 with a matching altitude of 0, then 1000 m giving 89875, and the read-back agreeing within a fifth of a metre at several heights, including one below sea level. They should check that both limits are accepted, that values just past them and NaN throw and leave the pressure alone, and that a pressure of zero, if validation lets it through, reads back as NaN. A last case should confirm that SetAltitude announces AtmosphericPressure once when the pressure moves, and not at all when it lands on the same value.

@@ -3,7 +3,10 @@
  * airflow and enthalpy, and the chart image as raw bytes. The constructor sets the pressure and
  * units, while the image starts null. Each setter validates and notifies through DomainObject only
  * when the value changes.
+ * The pressure can also be given and read as a site altitude in metres, following the standard
+ * atmosphere. Only the pressure is kept; the altitude is always worked out from it.
  */
+using System;
 using Midarel.A2A.Framework;
 
 namespace Midarel.A2A.Models
@@ -14,6 +17,27 @@
 	public class PsychrometricSetting : DomainObject
 	{
 		/// <summary>
+		/// Standard atmospheric pressure at sea level, in Pa.
+		/// </summary>
+		public const double StandardAtmosphericPressure	= 101325;
+
+		/// <summary>
+		/// Lowest altitude accepted by <see cref="SetAltitude"/>, in metres.
+		/// </summary>
+		public const double MinAltitude	= -5000;
+
+		/// <summary>
+		/// Highest altitude accepted by <see cref="SetAltitude"/>, in metres.
+		/// </summary>
+		public const double MaxAltitude	= 11000;
+
+		// Standard atmosphere: p = StandardAtmosphericPressure * ( 1 - coefficient * h ) ^ exponent,
+		// with p in Pa and h in metres.
+		private const double AltitudeCoefficient	= 2.25577e-5;
+		private const double AltitudeExponent		= 5.25588;
+
+
+		/// <summary>
 		/// These unit fields belong to this object alone; they are separate fields from the
 		/// like-named ones in OptionSetting.
 		/// </summary>
@@ -29,8 +53,8 @@
 		/// </summary>
 		public PsychrometricSetting()
 		{
-			// Pressure starts at 101325, the units at Celsius, Meter and KJ.
-			this.atmosphericPressure	= 101325;
+			// Pressure starts at sea level (101325 Pa), the units at Celsius, Meter and KJ.
+			this.atmosphericPressure	= StandardAtmosphericPressure;
 
 			this.unitTemperature	= UnitTemperatureTypes.Celsius;
 			this.unitAirflow		= UnitAirAlowTypes.Meter;
@@ -39,7 +63,8 @@
 
 
 		/// <summary>
-		/// 大気圧。
+		/// 大気圧。単位は Pa。
+		/// To set it from the altitude of the site, use <see cref="SetAltitude"/>.
 		/// </summary>
 		public double AtmosphericPressure
 		{
@@ -57,6 +82,50 @@
 					RaisePropertyChanged( "AtmosphericPressure" );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets <see cref="AtmosphericPressure"/> to the standard pressure at the given altitude,
+		/// rounded to a whole pascal.
+		/// </summary>
+		/// <param name="altitude">Altitude of the site above sea level, in metres.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The altitude is not a number, or lies outside <see cref="MinAltitude"/> to
+		/// <see cref="MaxAltitude"/>.
+		/// </exception>
+		public void SetAltitude( double altitude )
+		{
+			// Written as a negated range check so that NaN is refused too.
+			if( !( altitude >= MinAltitude && altitude <= MaxAltitude ) ) {
+				throw new ArgumentOutOfRangeException(
+					"altitude",
+					altitude,
+					"The altitude must be between -5000 and 11000 metres." );
+			}
+
+			double ratio = Math.Pow( 1 - AltitudeCoefficient * altitude, AltitudeExponent );
+
+			// Assigned through the property, so it is validated and notified like a typed pressure.
+			// Whole pascals keep a value that is read and written back from counting as a change.
+			this.AtmosphericPressure = Math.Round( StandardAtmosphericPressure * ratio );
+		}
+
+		/// <summary>
+		/// Gets the altitude at which the standard pressure equals <see cref="AtmosphericPressure"/>.
+		/// </summary>
+		/// <returns>
+		/// Altitude in metres, or NaN when the pressure is zero or negative. A pressure that was set
+		/// directly may give an altitude outside the range that <see cref="SetAltitude"/> accepts.
+		/// </returns>
+		public double GetAltitude()
+		{
+			if( this.atmosphericPressure <= 0 ) {
+				return double.NaN;
+			}
+
+			double ratio = this.atmosphericPressure / StandardAtmosphericPressure;
+
+			return ( 1 - Math.Pow( ratio, 1 / AltitudeExponent ) ) / AltitudeCoefficient;
 		}
 
 		/// <summary>
